The source pickers for each version attribute (assembly, file, informational and package) and their "inherits" indicators only refresh when a choice is made through the source properties. When an Update flag or the informational version type changes any other way, for example a derived Reset or Load assigning the property, or a checkbox bound to the flag, listeners hear about the flag alone. The picker and the inherit and not-inherit bindings then show stale state. Whenever a flag or the informational version type really changes, the computed source and inherits values should announce themselves as well.

Each Update flag (UpdateAssemblyVersion, UpdateAssemblyFileVersion, UpdateAssemblyInfoVersion, UpdatePackageVersion) is a plain property. Its setter compares against the backing field, writes it, and raises PropertyChanged under its own name. The source properties built on top of these flags are computed. AssemblySettingsSource returns the CustomSystemVersion item when UpdateAssemblyVersion is true and null otherwise. The Inherits and Not…Inherits properties are derived from those sources in turn. Nothing raises a change for these computed properties except the source setters. Those setters end with three explicit OnPropertyChanged calls for the source, its Inherits form and its Not form.

So the computed properties stay in sync only when the UI changes them through the source setter. If anything assigns the flag directly, a data-bound view sees "UpdateAssemblyVersion" and nothing else. That could be a derived class's Reset or Load going through the property, a view model, or a second control bound to the flag. A combo box bound to AssemblySettingsSource keeps showing the custom item while the getter now returns null. A panel whose visibility hangs on NotAssemblySourceInherits stays visible.

Take an instance with UpdateAssemblyVersion true and a listener attached. Assigning UpdateAssemblyVersion = false today produces one event, "UpdateAssemblyVersion". Yet AssemblySettingsSource has gone from CustomSystemVersion to null, AssemblySourceInherits from false to true, and NotAssemblySourceInherits from true to false. After the change the same assignment produces four events: the flag, AssemblySettingsSource, AssemblySourceInherits and NotAssemblySourceInherits. Assigning false again produces none, exactly as today.

The informational version has a second input. AssemblyInfoSettingsSource returns CustomSystemVersion when UpdateAssemblyinfoMSVersion() holds and CustomSemanticVersion1 when UpdateAssemblyinfoSemVer() holds. Both depend on AssemblyInfoVersionType. With UpdateAssemblyInfoVersion true, changing AssemblyInfoVersionType from SettingsVersion to SemVer2 changes the reported item from CustomSystemVersion to CustomSemanticVersion1. Today only "AssemblyInfoVersionType" is raised. After the change, AssemblyInfoSettingsSource is raised too. The Inherits pair does not need raising here. When the flag is set, exactly one of the two checks is true whatever the type, so the source stays non-null and the inherit state cannot change with the type alone.

I want one small protected helper, SetUpdateFlag. It takes the field by ref, the new value and the four property names. It returns early when the value is unchanged, otherwise writes the field and raises the flag, source, inherits and not-inherits notifications in that order. Each of the four Update setters then collapses to a single call. This keeps the "raise only when the value differs" rule that the Configuration doc comment states for every property here, and it puts the dependency list in one visible spot per flag rather than repeating four OnPropertyChanged lines in four setters. The event names stay the same strings as before, because nameof of each property yields exactly the literal the setters use now. The helper sits next to OnPropertyChanged and the other protected Set helpers, and like the Set helpers it is not virtual.

The code itself suggests some alternatives. One is to keep relying on the source setters and ask every caller to go through them. That only moves the burden, and it cannot cover bindings on the flag itself. Another is for the instance to subscribe to its own PropertyChanged and re-raise the dependents. That would fire for every property, depend on handler order, and be easy to break in derived classes. A third is raising a change for all properties at once. That refreshes far more than needed and says nothing about which values actually moved. Explicit dependent notifications from the setter that owns the state are the narrowest fix.

The source setters keep their three trailing notifications. Their comment explains that these are raised even when the flag already had that value, so bindings refresh after a re-selection. That remains true and useful. When a source choice does flip the flag, listeners now get the dependent names twice, once from the flag setter and once from the source setter. A repeated PropertyChanged only makes a binding read the getter again, so the duplication is harmless. Stripping it would bring back the stale-state case for unchanged selections.

AssemblyInfoSettingsSource's setter writes UpdateAssemblyInfoVersion first and AssemblyInfoVersionType second, and that creates a brief intermediate state. Going from inheriting to CustomSemanticVersion1 with the type at SettingsVersion, the flag turns true first. At that moment the source getter reports CustomSystemVersion, and that is what the new notification carries. The type then becomes SemVer1, which raises AssemblyInfoSettingsSource again, now with CustomSemanticVersion1. The setter's own trailing calls follow. The last value any listener reads is correct, so I see no need to reorder the setter.

CopyFrom writes the backing fields directly. Its doc comment promises that no PropertyChanged events are raised, and that stays true because the helper is only called from the property setters. The derived classes probably override some of these virtual properties. If an override calls the base setter, it gains the new notifications automatically. If it writes the field itself, it behaves as before. That still has to be checked in the derived classes, but nothing there can break, since no name or signature they might use changes.

The Update properties remain public virtual bools with the same getters and the same change rule. The only caller-visible difference is the set of PropertyChanged names raised on a real change. For a flag change that is the flag name followed by its source, inherits and not-inherits names. For an AssemblyInfoVersionType change it is the type name followed by AssemblyInfoSettingsSource. Listeners that filter on a single name keep working, and listeners that refresh everything just refresh a little more often.

HasValue also reads the Update flags, but I am leaving it alone. Its value also depends on nested VersionSettings edits, and those are forwarded under different names such as "AssemblyVersion". Notifying it from the flags alone would make its refresh behaviour inconsistent rather than fixed. It deserves its own pass.

A test should attach a listener and set UpdateAssemblyFileVersion to true. It should expect exactly UpdateAssemblyFileVersion, AssemblyFileSettingsSource, AssemblyFileSourceInherits and NotAssemblyFileSourceInherits, in that order. Setting the flag to true again should produce nothing. With UpdateAssemblyInfoVersion true, setting AssemblyInfoVersionType to SemVer2 should produce AssemblyInfoVersionType then AssemblyInfoSettingsSource, and the source getter should now give CustomSemanticVersion1. The same pattern should hold for UpdatePackageVersion with the Package names. CopyFrom from an instance with different flags should still raise no events at all.

@@ -187,11 +187,8 @@
 			}
 			set
 			{
-				if (this._UpdateAssemblyVersion != value)
-				{
-					this._UpdateAssemblyVersion = value;
-					OnPropertyChanged("UpdateAssemblyVersion");
-				}
+				SetUpdateFlag(ref this._UpdateAssemblyVersion, value, nameof(UpdateAssemblyVersion),
+					nameof(AssemblySettingsSource), nameof(AssemblySourceInherits), nameof(NotAssemblySourceInherits));
 			}
 		}
 
@@ -203,11 +200,8 @@
 			}
 			set
 			{
-				if (this._UpdateAssemblyFileVersion != value)
-				{
-					this._UpdateAssemblyFileVersion = value;
-					OnPropertyChanged("UpdateAssemblyFileVersion");
-				}
+				SetUpdateFlag(ref this._UpdateAssemblyFileVersion, value, nameof(UpdateAssemblyFileVersion),
+					nameof(AssemblyFileSettingsSource), nameof(AssemblyFileSourceInherits), nameof(NotAssemblyFileSourceInherits));
 			}
 		}
 
@@ -219,11 +213,8 @@
 			}
 			set
 			{
-				if (this._UpdateAssemblyInfoVersion != value)
-				{
-					this._UpdateAssemblyInfoVersion = value;
-					OnPropertyChanged("UpdateAssemblyInfoVersion");
-				}
+				SetUpdateFlag(ref this._UpdateAssemblyInfoVersion, value, nameof(UpdateAssemblyInfoVersion),
+					nameof(AssemblyInfoSettingsSource), nameof(AssemblyInfoSourceInherits), nameof(NotAssemblyInfoSourceInherits));
 			}
 		}
 
@@ -409,6 +400,25 @@
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Writes an Update flag and, only when the value differs, raises PropertyChanged for the
+		/// flag and then for the source, inherits and not-inherits properties computed from it.
+		/// This keeps bindings on those computed properties current however the flag is set, not
+		/// only when a source setter is used. CopyFrom writes the fields directly and still raises
+		/// nothing.
+		/// </summary>
+		protected void SetUpdateFlag(ref bool field, bool value, string flagName,
+			string sourceName, string inheritsName, string notInheritsName)
+		{
+			if (field == value)
+				return;
+			field = value;
+			OnPropertyChanged(flagName);
+			OnPropertyChanged(sourceName);
+			OnPropertyChanged(inheritsName);
+			OnPropertyChanged(notInheritsName);
+		}
 		
 		#endregion Callers
 
@@ -481,11 +491,8 @@
             }
             set
             {
-                if (this._UpdatePackageVersion != value)
-                {
-                    this._UpdatePackageVersion = value;
-                    OnPropertyChanged("UpdatePackageVersion");
-                }
+                SetUpdateFlag(ref this._UpdatePackageVersion, value, nameof(UpdatePackageVersion),
+                    nameof(PackageSettingsSource), nameof(PackageSourceInherits), nameof(NotPackageSourceInherits));
             }
         }
 
@@ -520,6 +527,10 @@
                 {
                     this._AssemblyInfoVersionType = value;
                     OnPropertyChanged("AssemblyInfoVersionType");
+                    // The informational source item depends on the type, so its binding is
+                    // refreshed too. The inherit state cannot change here: with the flag set the
+                    // source is non-null for every type, and with it clear the source is null.
+                    OnPropertyChanged(nameof(AssemblyInfoSettingsSource));
                 }
             }
         }
